Plugins built on the base transfer center class can only validate a job in the update step, and that step runs on every ordinary edit as well as at submittal. A rule that matters only when a job is submitted therefore has to nag users while they are still filling the job in, or be checked during package creation, after the validity decision has been made. Plugins should be able to apply submittal-only rules before any package is built, with a broken rule returning the usual failure carrying the job. Plugins without such rules must behave as they do today.

A submittal today has one decision point. RequestSubmittalPackage calls UpdateJobInformation, asks response.JobInfo.Properties.IsValid(), and then either hands a rebuilt request to CreateSubmittalPackage or returns SubmittalPackageResponse.Failure with the updated job. The only plugin code that runs before that decision is UpdateAndValidateJobInformation, and it receives an UpdateJobInformationRequest that says nothing about whether the user is editing or submitting.

This is the cause of the gap. A property that may stay empty while a job is being drafted, but must be filled in before it goes out, has no proper place to be checked. If the plugin checks it in the update step, every edit marks the draft invalid. If it checks in CreateSubmittalPackage, the validity decision is already behind it, and the plugin has to build its own failure response, repeating what the base class does.

For some plugins even that second route is closed. The engineering plugin base overrides CreateSubmittalPackage as sealed and asks its own subclasses for a SubmittalPackage instead of a SubmittalPackageResponse. Those subclasses have no direct way to return a failure that carries the job, so the extra step belongs in the shared base class, where every plugin can use it.

I add a protected virtual method, ValidateForSubmittal, which takes a SubmittalPackageRequest and returns a JobInfo. That shape mirrors UpdateAndValidateJobInformation, so a plugin author expresses a broken rule the same way in both places: by returning a job whose properties are not valid. It is virtual rather than abstract because existing plugins have to keep compiling, and its default body returns request.JobInfo untouched. I also considered putting a flag on UpdateJobInformationRequest to say that a submittal is under way. That would change a type that probably crosses the boundary between host and plugin, and every update implementation would have to branch on it, so I prefer a separate method.

The new step runs only when the ordinary update leaves the properties valid. The alternative is to run it always and report both kinds of problem at once, but then every submittal rule would have to cope with values that have already failed basic validation. Running it second lets a rule trust what it reads. The price is that a user with both kinds of problem sees them in two rounds, which I accept, because the second kind can only be judged reliably once the first is resolved.

Take a job whose reference property is blank, in a plugin that wants it filled in only at submittal, so its update step accepts the blank. Under the present lines IsValid() returns true and CreateSubmittalPackage is called with the blank reference. Under the new lines the first IsValid() check still passes, the plugin's ValidateForSubmittal marks the property invalid, the second check returns false, and the caller gets SubmittalPackageResponse.Failure with that job. An ordinary call to UpdateJobInformation with the same job never reaches the new method, so drafting is undisturbed.

Now take a job whose quantity the update step rejects. Today IsValid() returns false and the response is a failure built from response.JobInfo. With the new lines the first check returns that same failure straight away, and neither ValidateForSubmittal nor CreateSubmittalPackage runs. For a plugin that does not override the new method, a valid job passes through the default body and reaches CreateSubmittalPackage with the same Scheme, SchemeFactors and job as before. The only extra work is a second ClearModifiedFlags call and a second IsValid() call on a job that has just been through both.

Modified marks need care. UpdateJobInformation clears them after the plugin has updated the job, so the package step currently starts from a job without marks. A submittal rule may also set properties, for example to fill in a derived value, and that probably marks them as modified. I therefore clear the flags again after ValidateForSubmittal and before the second check, so neither the failure nor the package request carries marks left by this step. The returned job is stored on packageRequest, which means a plugin may return a different JobInfo instance and the rest of the flow uses it. The caller's own request object is not reassigned.

The comments have to follow. The header says a package depends only on the updated job's validity, which is no longer the full story, and the two protected abstract methods gain short summaries so an author can tell which rules belong where. Adding a protected member to a base class could clash with a method of the same name in some plugin. The compiler would report that as a hiding warning, so plugins outside this solution should still be checked for the name.

Tests should use a small plugin that records its calls. They should pin that the new step is skipped after a failed update, that a rejection there returns a failure with the job it returned and never calls CreateSubmittalPackage, and that a replacement job reaches package creation with no modified marks. One more test should confirm that a plugin without the override still gets its package, and another that UpdateJobInformation alone never triggers the submittal rules.

@@ -1,8 +1,9 @@
 /*
  * Base for plugins that implements filter validation, job updating and the submittal-package flow,
  * while subclasses supply job creation, update-with-validation and package creation.
- * RequestSubmittalPackage reuses UpdateJobInformation and builds a package only when the updated
- * job's properties are valid, otherwise returning a failure that carries the updated job.
+ * RequestSubmittalPackage reuses UpdateJobInformation, then lets subclasses apply submittal-only
+ * rules, and builds a package only when the job's properties are valid after both steps.
+ * Otherwise it returns a failure that carries the job as the rejecting step left it.
  */
 using LormeNix.TransferCenter.SharedTypes.API;
 using LormeNix.TransferCenter.SharedTypes.MetaData;
@@ -12,6 +13,11 @@
 	/// <summary>
 	/// Base transfer center plugin class.
 	/// </summary>
+	/// <remarks>
+	/// A submittal runs <see cref="UpdateJobInformation"/>, <see cref="ValidateForSubmittal"/> and
+	/// <see cref="CreateSubmittalPackage"/> in that order. Each later step runs only when the job's
+	/// properties are valid after the step before it.
+	/// </remarks>
 	public abstract class BaseTransferCenterPlugin : LifetimeMarshalByRefObject, ITransferCenterPlugin, ILifetimeSponsor
 	{
 		public abstract CreateJobInformationResponse CreateJobInformation(CreateJobInformationRequest request);
@@ -51,13 +57,14 @@
 			};
 
 			// Flags are cleared after the subclass has updated the job, so returned properties
-			// carry no modified marks.
+			// carry no modified marks. A submittal also starts its own validation without them.
 			response.JobInfo.Properties.ClearModifiedFlags();
 
 			return response;
 		}
 		public SubmittalPackageResponse RequestSubmittalPackage(SubmittalPackageRequest request)
 		{
+			// The ordinary update comes first; submittal-only rules see just the jobs that pass it.
 			var updateRequest = new UpdateJobInformationRequest()
 			{
 				Scheme = request.Scheme,
@@ -65,30 +72,57 @@
 				JobInfo = request.JobInfo
 			};
 
+			var response = UpdateJobInformation(updateRequest);
+
+			if (!response.JobInfo.Properties.IsValid())
+			{
+				return SubmittalPackageResponse.Failure(response.JobInfo);
+			}
+
 			// The package request is rebuilt with the updated job rather than the caller's
 			// original JobInfo.
-			var response = UpdateJobInformation(updateRequest);
+			var packageRequest = new SubmittalPackageRequest()
+			{
+				Scheme = request.Scheme,
+				SchemeFactors = request.SchemeFactors,
+				JobInfo = response.JobInfo
+			};
 
-			if (response.JobInfo.Properties.IsValid())
+			packageRequest.JobInfo = ValidateForSubmittal(packageRequest);
+
+			// The subclass may have set properties again, so the flags are cleared once more.
+			packageRequest.JobInfo.Properties.ClearModifiedFlags();
+
+			if (!packageRequest.JobInfo.Properties.IsValid())
 			{
-				SubmittalPackageRequest packageRequest = new SubmittalPackageRequest()
-				{
-					Scheme = request.Scheme,
-					SchemeFactors = request.SchemeFactors,
-					JobInfo = response.JobInfo
-				};
-
-				return CreateSubmittalPackage(packageRequest);
+				return SubmittalPackageResponse.Failure(packageRequest.JobInfo);
 			}
 
-			return SubmittalPackageResponse.Failure(response.JobInfo);
+			return CreateSubmittalPackage(packageRequest);
 		}
 
 		#endregion
 
 		protected virtual void Validate(GridFilter gridFilter) { }
 
+		/// <summary>
+		/// Updates and validates the job, on every job update and at the start of every submittal.
+		/// </summary>
 		protected abstract JobInfo UpdateAndValidateJobInformation(UpdateJobInformationRequest request);
+
+		/// <summary>
+		/// Applies the rules that a job has to meet only when it is submitted. The job in the
+		/// request is already updated and its properties are valid.
+		/// </summary>
+		/// <returns>The job to submit. No package is built if its properties are not valid.</returns>
+		protected virtual JobInfo ValidateForSubmittal(SubmittalPackageRequest request)
+		{
+			return request.JobInfo;
+		}
+
+		/// <summary>
+		/// Creates the package for a job that has passed both validation steps.
+		/// </summary>
 		protected abstract SubmittalPackageResponse CreateSubmittalPackage(SubmittalPackageRequest request);
 	}
 }
